When a visual object has no structure element, callers only get null from StructureElement. That null can mean the document has no structure tree, the content carries no marked-content identifier, or the identifier points at nothing. Someone checking a document for accessibility has to treat these differently: an untagged document is one finding, a dangling reference is another. Let callers ask any visual object how the search for its structure element ended, with separate answers for these situations and for success. What StructureElement itself returns must stay the same in every case.

StructureElement answers one question with one value. If the search succeeds, the caller gets an element and it is cached. If it fails anywhere along the way, the caller gets null, and the search runs again on the next read. The getter passes through several quite different dead ends, and all of them collapse into that same null. The knowledge of which one was hit exists for a moment inside the getter and is then lost.

That matters because the dead ends are not equally interesting. A document without a structure tree is simply untagged, and nothing is wrong with any single object. Content with no marked-content identifier, on a page that is otherwise tagged, has probably been left out of the tagging, on purpose or by oversight. An identifier that leads to no element is an inconsistency in the file. A tool that reports on tagging wants to word these differently, and today it would have to repeat the search itself.

Repeating it from outside is not realistic. Type and MarkedContentIdentifier are public, but the owner field is protected, and the climb from the container to the page starts from owner. A caller can see that MarkedContentIdentifier is -1, yet that alone does not say whether the page lists its elements by identifier at all: the value found under the key can be a single dictionary instead of an array, and then the identifier plays no part. So the answer has to come from the class that does the search.

I settle on five outcomes, because that is how many a caller could act on. Found is success. NoStructureTree covers a root container that is not a page as well as a document without a tree, since the present code already treats both as a null structureTree. NoStructureKey means there is a tree but the key search never starts. NotMarked means the key gives an array and the object has no identifier to index it with. NotFound means a search was made and ended without an element.

I considered splitting NotFound further, into an identifier beyond the end of the array, a slot that is not a dictionary, and a dictionary the document does not know. All three say the same thing to a caller, namely that the reference is broken, and the identifier is already public for anyone who wants to print it. Finer values would mostly expose how the getter is laid out inside, and they would be hard to withdraw later.

Another route is a second method that walks the same path and returns only the reason. That would leave two copies of the search that must agree for ever, and the first fix made to one of them would make them drift. Recording the reason inside the existing search keeps a single path. The cost is one more private field and two assignments, placed where the outcome is narrowed: once when it is known whether there is a tree, and once when the value under the key has been read.

The order of those assignments does the work. Before the tree is used, the reason becomes NoStructureTree or NoStructureKey, depending on whether structureTree is null. If the key search does start, the second assignment overwrites it with NotMarked or NotFound. Each is the right answer if nothing further succeeds, so the failing branches need no else clauses of their own. That also covers the out-of-range identifier, which leaves structPageDict null, and the dictionary with no entry, where TryGetValue leaves the field null.

Success does not go through the reason field at all. The new property reads StructureElement first and returns Found whenever it gets an element; only otherwise does it return the recorded reason. This order is essential, because the field means nothing until a search has run, and its default value would be Found. It also fits the caching: once an element is cached the search is skipped, the recorded reason is out of date, and it is never consulted. While the element is null, every read searches again, so the reason always belongs to the latest attempt.

Take an array of three entries under the key. With an identifier of -1, the test for markedContentIdentifier >= 0 fails, structPageDict stays null and StructureElement gives null. With an identifier of 5, that test passes but 5 is not below the length of 3, so the result is null again. Today the two objects look alike. Afterwards StructureElement still gives null for both, while the new property says NotMarked for the first and NotFound for the second. With an identifier of 1 whose dictionary the document knows, the element comes back as it does now and the property says Found.

The case to be careful about is the single dictionary. There structPagesArray is null, so an identifier of -1 must not be reported as NotMarked: the search goes on without it and may well succeed. That is why the condition for NotMarked asks for both an array and a negative identifier. If the dictionary turns out to be unknown to the document, the answer is NotFound even though the object is unmarked, which is fair, since the key did lead somewhere and that place is no use.

Nothing changes for existing callers. The search conditions and the returned element stay as they are, and the reason is only written alongside. The property sits on the base class, so text, image, path, shading and form objects all get it without work of their own. Reading it costs what reading StructureElement costs, including a repeated search when there is no element, and any exception that search raises today comes through the new property as well.

Tests should pin down one object per outcome, and check in each that StructureElement is null exactly when the property is not Found. The pairs that deserve the most attention are identifiers -1 and 5 against the three-entry array, and -1 against a single known dictionary, which must give Found. One more should read the new property before StructureElement has ever been touched, to hold the reading order in place. Such objects probably have to come from small sample documents, since the constructor is internal.

@@ -9,6 +9,37 @@
 namespace MivaFen.Content
 {
   /// <summary>
+  /// Tells how the lookup of the structure element of a visual object ended.
+  /// </summary>
+  public enum PdfStructureElementLookup
+  {
+    /// <summary>
+    /// The structure element was found.
+    /// </summary>
+    Found,
+
+    /// <summary>
+    /// The object is not on a page, or the document has no structure tree.
+    /// </summary>
+    NoStructureTree,
+
+    /// <summary>
+    /// There is a structure tree, but no key to search it with or no way to search it by key.
+    /// </summary>
+    NoStructureKey,
+
+    /// <summary>
+    /// The elements are listed by marked-content identifier, and the object has none.
+    /// </summary>
+    NotMarked,
+
+    /// <summary>
+    /// The key or the marked-content identifier leads to no known structure element.
+    /// </summary>
+    NotFound
+  }
+
+  /// <summary>
   /// PdfVisualObject
   /// </summary>
   public abstract class PdfVisualObject
@@ -29,6 +60,10 @@
     private int markedContentIdentifier;
     private PdfStructureElement srtuctureElement;
 
+    // Why the latest lookup found nothing. Only meaningful after a lookup that left
+    // srtuctureElement null.
+    private PdfStructureElementLookup structureElementLookup;
+
     #endregion
 
     internal PdfVisualObject(PdfContentStreamContainer owner)
@@ -107,14 +142,14 @@
     }
 
     /// <summary>
-    /// Gets the structure element.
+    /// Gets the structure element, or null if there is none; StructureElementLookup tells why.
     /// </summary>
     public PdfStructureElement StructureElement
     {
       get
       {
         // Resolved lazily and cached. A null result is not cached, so each call retries the
-        // lookup.
+        // lookup and records anew why it failed.
         if (srtuctureElement == null)
         {
           PdfContentStreamContainer container = owner;
@@ -128,6 +163,11 @@
 
           PdfPage page = container as PdfPage;
           PdfStructureTree structureTree = (page != null) ? page.Document.StructureTree : null;
+
+          // Holds unless the key lookup below is reached, which narrows the reason further.
+          structureElementLookup = (structureTree != null)
+            ? PdfStructureElementLookup.NoStructureKey
+            : PdfStructureElementLookup.NoStructureTree;
 
           if (structureTree != null)
           {
@@ -143,10 +183,15 @@
               // marked-content identifier.
               PdfCosArray structPagesArray = structPageObject as PdfCosArray;
 
+              // A single dictionary needs no identifier, so only an array can give NotMarked.
+              structureElementLookup = ((structPagesArray != null) && (markedContentIdentifier < 0))
+                ? PdfStructureElementLookup.NotMarked
+                : PdfStructureElementLookup.NotFound;
+
               if ((structPagesArray != null) && (markedContentIdentifier >= 0))
               {
                 // An out-of-range identifier leaves structPageDict null, since the array cast
-                // already set it to null.
+                // already set it to null. The reason then stays NotFound.
                 if (markedContentIdentifier < structPagesArray.Length)
                 {
                   structPageDict = structPagesArray[markedContentIdentifier] as PdfCosDictionary;
@@ -155,7 +200,8 @@
 
               if (structPageDict != null)
               {
-                // TryGetValue leaves the field null when the dictionary has no entry.
+                // TryGetValue leaves the field null when the dictionary has no entry. The reason
+                // recorded above then stands.
                 page.Document.SavePackage.TryGetValue(structPageDict, out srtuctureElement);
               }
             }
@@ -167,6 +213,23 @@
     }
 
     /// <summary>
+    /// Gets how the lookup of StructureElement ended, to tell apart the cases where it is null.
+    /// </summary>
+    public PdfStructureElementLookup StructureElementLookup
+    {
+      get
+      {
+        // StructureElement runs the lookup and records the reason, so it has to be read first.
+        if (StructureElement != null)
+        {
+          return PdfStructureElementLookup.Found;
+        }
+
+        return structureElementLookup;
+      }
+    }
+
+    /// <summary>
     /// Gets the optional content group.
     /// </summary>
     public PdfOptionalContentBase OptionalContentGroup
